A level-gating lookup that fails should not affect the lookups after it. Today, when a function has no row, or its row cannot be parsed, the database reader opened for it is never closed. When a column cannot be found, the incomplete column positions are kept for good, so later lookups fail with a different, misleading error even if the table has since become correct. Failed lookups should release their reader and keep no incomplete column positions, and the logged error should name the missing column. They must still log and return null, and successful lookups must return what they do now.

A lookup in GetBtnLevCtrById ends in one of three ways once it holds a reader: there is no row, reading the row throws, or the row is read and stored in allItems. Only the last way reaches sqliteReader.Close(). That call is the final statement of the try block, after all the parsing, so anything that leaves earlier skips it.

The missing row is the plainest case. The HasRows test stands before the try block, logs the " not found! ID: " message and returns null directly, with the reader still open. Take an enum value of 7 with no row in the table: under the present lines the caller gets null and the reader stays open until something else cleans it up. Nothing is stored for a missing row, so asking again for 7 leaves another reader behind. With the new lines the caller gets the same null and the same message, but Close runs before the method returns.

The parse failure behaves the same way. Suppose a row has "12" in 等级 and an empty string in 未达等级显示. The level parses to 12, then uint.Parse throws a FormatException on the empty text, control jumps to the catch, and Close is passed over. The item is never added, since allItems.Add comes last, so that part is already right. Under the new lines the same exception is raised at the same point and still reaches the same catch, but the reader is closed on the way there.

An open reader matters because it holds its statement on the database, and SQLite can refuse other work on a table while a statement on it is unfinished. Whether something else in the program runs into that still has to be checked, but a lookup that only wanted one row has no reason to hold anything once it has answered.

The second leftover is the column map. InitColumnNameToIndexDict assigns an empty dictionary to columnNameToIndexDict first and fills it afterwards, and its only guard is whether that field is null. If the table lacks dungeonId and GetOrdinal throws for it, the field already holds five entries: ID, 等级, 常提醒类型, 开始提醒等级 and 未达等级显示. The next lookup sees a non-null map, skips the work, and fails on the missing dungeonId key instead. The first message points at the table, while every later one points at a dictionary.

GetOrdinal may also report a missing column with a negative number rather than an exception; I believe the Mono provider probably does that. Then the map looks complete, with six entries, but dungeonId is -1, and the failure only surfaces when GetString is given that index. The -1 is kept just as permanently as the half-filled map. If the table is later replaced by one that has the column, this object still cannot read a row, because it never asks for the position again.

For the map, I fill a local dictionary and assign it to columnNameToIndexDict only after all six positions are in. Setting the field back to null in the catch would also work for a thrown error, but it would discard a perfectly good map whenever a single row has a bad number in it. Building locally keeps the two kinds of failure apart: a bad value concerns one row, a missing column concerns the table.

The negative ordinal needs its own check, and six copies of it would be clumsy, so a small private method does the encoding, the GetOrdinal call and the test. It throws IndexOutOfRangeException, which is what the general ADO.NET contract describes for an unknown column name, with the readable column name in the text. InitColumnNameToIndexDict is called inside the try block, so this exception takes the same route as a parse failure. For a table without dungeonId, every lookup now reports that dungeonId is missing, rather than complaining first about one thing and then about another.

For the reader, separate Close calls before each return would cover the missing row but leave the exception path to be remembered on its own, and the next early return would reopen the gap. A finally covers all of them. I put it on an inner try rather than after the existing catch. Today an error thrown by Close itself on the successful path is caught, and with the finally behind the catch it would escape into the UI code that asked. With the inner block it still lands in the catch.

The HasRows test moves inside the inner block, because otherwise its return would still bypass the finally. A side effect is that an exception from HasRows itself is now handled like any other read failure. The branch before it, for a lookup that got no reader at all, stays outside, since there is nothing to close there. A successful read still stores its item before the reader closes, and the parsing of each value, including the nonzero rule for lowLevelShow, is the same as before.

The null result for a failed lookup has to stay as it is, even though some callers, such as the formation panel, read m_Lev straight off the result. Inventing a default row would mean inventing a level and a dungeon, and a zero there could open a function that should be locked. That is a separate decision about gating. The comments do need attention: the one at the top says the ordinals are resolved once, which should now say that they are kept only when all are found, and the ones on the two methods should state the new guarantees.

A test should use a small database with one good row, one row with an empty 未达等级显示 and one absent ID. It should check that the last two return null, that their readers are closed, and that the good row still reads correctly afterwards. A second case should start with a table without dungeonId, check that two lookups in a row both name that column, then supply a complete table and expect the same config object to return the row.

@@ -1,7 +1,7 @@
 /*
  * Reads level-gating rows for UI functions from the SQLite database on demand, one row per
  * function enum value. Each row is cached in a Hashtable keyed by that enum. Column ordinals come
- * from Base64-encoded column names and are resolved once.
+ * from Base64-encoded column names and are kept once all of them have been found.
  */
 using System.Collections;
 using ProtoBuf;
@@ -47,7 +47,8 @@
 	
 	/// <summary>
 	/// Enum value 0 returns null without a query. The query casts the enum to uint so that it
-	/// matches the ID column text. A missing row or a parse failure logs and returns null.
+	/// matches the ID column text. A missing row or a parse failure logs and returns null. The
+	/// reader is closed in every case.
 	/// </summary>
 	public BtnLevCtrBase GetBtnLevCtrById(EFunctionLevelOpenType id)
 	{
@@ -64,27 +65,34 @@
 				return null;
 			}
 			
-			if (!sqliteReader.HasRows)
-			{
-				UnityEngine.Debug.LogError(configName + " not found! ID: " + id);		
-				return null;
-			}
 			try
 			{
-				if (sqliteReader.Read())
+				// Inner block: an error from Close itself still reaches the catch below.
+				try
 				{
-					InitColumnNameToIndexDict(sqliteReader);
-					BtnLevCtrBase item = new BtnLevCtrBase();
-					item.m_Btn = (EFunctionLevelOpenType)(uint.Parse(sqliteReader.GetString(columnNameToIndexDict["ID"])));
-					item.m_Lev = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["等级"]));
-                    item.allwaysTell = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["常提醒类型"]));
-                    item.tellStartLv = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["开始提醒等级"]));
-                    // Example: a stored 0 gives false, and 1 or 2 gives true.
-                    item.lowLevelShow = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["未达等级显示"])) == 0?false:true;
-                    item.dungeonId = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["dungeonId"]));
-					allItems.Add(item.m_Btn, item);
+					if (!sqliteReader.HasRows)
+					{
+						UnityEngine.Debug.LogError(configName + " not found! ID: " + id);
+						return null;
+					}
+					if (sqliteReader.Read())
+					{
+						InitColumnNameToIndexDict(sqliteReader);
+						BtnLevCtrBase item = new BtnLevCtrBase();
+						item.m_Btn = (EFunctionLevelOpenType)(uint.Parse(sqliteReader.GetString(columnNameToIndexDict["ID"])));
+						item.m_Lev = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["等级"]));
+						item.allwaysTell = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["常提醒类型"]));
+						item.tellStartLv = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["开始提醒等级"]));
+						// Example: a stored 0 gives false, and 1 or 2 gives true.
+						item.lowLevelShow = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["未达等级显示"])) == 0?false:true;
+						item.dungeonId = uint.Parse(sqliteReader.GetString(columnNameToIndexDict["dungeonId"]));
+						allItems.Add(item.m_Btn, item);
+					}
 				}
-				sqliteReader.Close();
+				finally
+				{
+					sqliteReader.Close();
+				}
 				
 			}
 			catch(System.Exception ex) 
@@ -96,19 +104,31 @@
 		return allItems[id] as BtnLevCtrBase;
 	}
 	/// <summary>
-	/// Maps the six readable keys to ordinals once, while columnNameToIndexDict is still null.
+	/// Returns the ordinal of a column given by its readable name, and throws if the table lacks it.
+	/// </summary>
+	private static int ResolveColumn(SqliteDataReader reader, string columnName)
+	{
+		int index = reader.GetOrdinal(Utility.Base64Encode(columnName));
+		if (index < 0)
+			throw new System.IndexOutOfRangeException("Column not found: " + columnName);
+		return index;
+	}
+	/// <summary>
+	/// Maps the six readable keys to ordinals once, while columnNameToIndexDict is still null. The
+	/// map is kept only when all six are found, so a failure is resolved afresh by the next lookup.
 	/// </summary>
 	protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
 	{
         if (columnNameToIndexDict == null)
         {
-            columnNameToIndexDict = new System.Collections.Generic.Dictionary<string, int>();
-		    columnNameToIndexDict.Add("ID", reader.GetOrdinal(Utility.Base64Encode("ID")));
-		    columnNameToIndexDict.Add("等级", reader.GetOrdinal(Utility.Base64Encode("等级")));
-            columnNameToIndexDict.Add("常提醒类型", reader.GetOrdinal(Utility.Base64Encode("常提醒类型")));
-            columnNameToIndexDict.Add("开始提醒等级", reader.GetOrdinal(Utility.Base64Encode("开始提醒等级")));
-            columnNameToIndexDict.Add("未达等级显示", reader.GetOrdinal(Utility.Base64Encode("未达等级显示")));
-            columnNameToIndexDict.Add("dungeonId", reader.GetOrdinal(Utility.Base64Encode("dungeonId")));
+            var resolved = new System.Collections.Generic.Dictionary<string, int>();
+            resolved.Add("ID", ResolveColumn(reader, "ID"));
+            resolved.Add("等级", ResolveColumn(reader, "等级"));
+            resolved.Add("常提醒类型", ResolveColumn(reader, "常提醒类型"));
+            resolved.Add("开始提醒等级", ResolveColumn(reader, "开始提醒等级"));
+            resolved.Add("未达等级显示", ResolveColumn(reader, "未达等级显示"));
+            resolved.Add("dungeonId", ResolveColumn(reader, "dungeonId"));
+            columnNameToIndexDict = resolved;
         }			
 	}
 }
